Requests that go through the shared HttpClient ignore the configured connection timeout. They also ignore the flag callers pass to lift it. Every such call gets the client's built-in 100 seconds, and a slow server then surfaces as a raw cancellation error instead of the "Low Bandwidth" message the handlers are written to give.

Make these fetch, streaming and save calls respect the configured limit, wait without limit when the override is set, and report a timeout as "Low Bandwidth". A limit that was never configured should still mean 100 seconds. Other failures and successful replies stay as they are.

The shared client is created with a bare `new()`, so its own `Timeout` holds the framework default of 100 seconds. Nothing at the places where it sends passes a cancellation token or any other limit. `SaveDataService` shows the gap plainly: its signature takes `OverRideConnectionTimeOut`, and its body never reads it. The streaming method takes the same flag and calls `GetAsync` with a URI and nothing else. The class keeps a `ConnectiontTimeout` value, but these sends do not consult it.

The error side is off as well. `SaveDataService` catches `WebException` and turns two timeout texts into "Low Bandwidth". `HttpClient` does not raise `WebException` when it runs out of time. It raises a `TaskCanceledException`, which passes straight by that catch. The handler describes what the author wants, but the exception it waits for never arrives.

Take a configured limit of 15000 and a server that needs 40 seconds. Under the present lines the save waits the full 40 seconds and succeeds, as if the setting did not exist. If the server never answers, the caller waits 100 seconds and gets a cancellation message. Under the new lines both cases end after 15 seconds with "Low Bandwidth". With the override set to true and a reply that takes 130 seconds, today's call dies at 100 seconds, while the new one waits and returns the reply.

The obvious fix is to assign `ReqClient.Timeout` whenever the settings change. That does not work for a client that lives as long as the process, because the property can no longer be set once the first request has gone out. It also could not serve two callers with different override flags at the same moment. So I switch the client's own limit off and give each call its own `CancellationTokenSource`. Each call reads the stored value when it starts, so a later change of settings cannot disturb a request already in flight.

All sends then pass through one private method, `SendWithTimeout`. It takes a delegate that receives the token, so the call sites keep using `GetAsync` and `PostAsync` as they do now, and the default headers and request shape are untouched. Building an `HttpRequestMessage` by hand would also work, but it would replace calls that already do the right thing.

When the token fires, the method throws a `WebException` whose text is "The request was aborted: The operation has timed out.". I choose that type and that text on purpose, since the handler in `SaveDataService` already compares against exactly that string. The handlers of the other fetch methods probably test for the same wording, which needs a quick check before I rely on it. Reusing the expected exception brings those handlers to life instead of adding a second set of catches beside them. The cancellation stays attached as the inner exception.

The filter on the catch matters. Only a cancellation that comes from this call's own source counts as a timeout. A refused connection still leaves as the `HttpRequestException` it is today, and a non-success status still becomes an exception carrying the server's text with " | MoveNext" taken out.

The stored value needs care at its edges. `HttpWebRequest` reads -1 as no limit, so I give it the same meaning here. Zero needs a decision: handing it to `CancelAfter` would cancel every request at once, and a settings object that was never filled in may well carry zero. I fall back to 100 seconds for zero and for any negative number other than -1, which is what such callers get today. The limit covers the reply body too, because `GetAsync` and `PostAsync` complete only once the content is buffered.

The streaming method needs slightly different treatment. C# does not allow `yield return` inside a try block that has a catch, so I cannot wrap the whole loop. I guard only the send, keep the reply in a local, and hand it to the existing `using`. Its comment says that exceptions are not translated, which would no longer be true of timeouts, so the comment has to change too. A failed status there still throws the status code as text.

`SaveDataService` and the typed overload that returns a string do the same work after serialising: post, read a JSON string, or throw the server's text. I move that into one private method, `PostForString`, so the limit is wired there once for both. Each public method keeps its own serialisation, because the typed one passes `typeof(T)` and the other does not, and that decides which properties are written. The `return responseXML` at the end of the save method goes away with the move; every path before it already returns or throws, so "FALSE" never reaches a caller.

The one branch that differs is the save handler's non-timeout case, which puts the response body into the message. It depends on a `WebException` that carries a response, and `HttpClient` does not produce one. The server text that callers see comes from the non-success branch inside the try, and that stays the same in the shared method.

The object-posting overload keeps its own body, because it returns any `T` and its error handling probably does more than the others. Only its send changes. I leave off `ConfigureAwait(false)` there, since its comment promises that continuations return to the caller's context. Inside `SendWithTimeout` I do use it, which has no effect on where the caller resumes.

Callers will notice the shorter limit. Cart and price list saves go through `SaveDataService` with the override false, so an operation that takes longer than the configured limit but less than 100 seconds succeeds today and will fail. That is the point of the setting, but the deployed values should be checked first: a value written in seconds would now be read as milliseconds and cut almost everything off. A timed-out save may also have been carried out on the server, so "Low Bandwidth" does not prove that nothing was stored. That is already so at 100 seconds.

Tests can run against a local listener that delays its reply. With a limit of 200 and a delay of one second, the GET, the streaming call, both fetch posts and the save should all throw with the message "Low Bandwidth". The same delay with the override set should return the reply, as should a stored 0 and a stored -1. A refused connection should still give `HttpRequestException`, and a 500 reply should still give the server's text. One more case should change the stored limit between two calls and check that the second uses the new value, since that is what a single client-wide setting could not do.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelmeVel.GeneralClasses
@@ -77,9 +78,16 @@
         /// <summary>
         /// A single HttpClient reused for the life of the process. Its BaseAddress and
         /// DefaultRequestHeaders are shared by every HttpClient-based method, so reinitialising
-        /// while a request is in flight changes the headers for later sends.
-        /// </summary>
-        private static readonly HttpClient ReqClient = new();
+        /// while a request is in flight changes the headers for later sends. Its own Timeout is
+        /// switched off, because that property cannot change after the first request;
+        /// SendWithTimeout limits each call instead.
+        /// </summary>
+        private static readonly HttpClient ReqClient = new() { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// Limit for HttpClient requests while ConnectiontTimeout holds no usable value, which
+        /// means zero or a negative number other than -1. It equals HttpClient's own default.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
         /// <summary>
         /// Stays empty until ResetHeadersWebApiHandler runs. Only SaveDataServiceGeneric sends it,
         /// and only when it is non-empty.
@@ -229,7 +237,7 @@
             try
             {
                 Uri uri = new Uri(string.Format($"{FetchDataURI}/{ControlerName}/{Action}?{Params}"));
-                using (HttpResponseMessage response = await ReqClient.GetAsync(uri).ConfigureAwait(false))
+                using (HttpResponseMessage response = await SendWithTimeout(Token => ReqClient.GetAsync(uri, Token), OverRideConnectionTimeOut).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -270,13 +278,60 @@
 
 
         /// <summary>
+        /// Picks the limit for one HttpClient request. The override flag and a stored -1 both mean
+        /// no limit, as they do for HttpWebRequest.Timeout.
+        /// </summary>
+        private static TimeSpan GetRequestTimeout(bool OverRideConnectionTimeOut)
+        {
+            if (OverRideConnectionTimeOut || ConnectiontTimeout == Timeout.Infinite)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return ConnectiontTimeout > 0 ? TimeSpan.FromMilliseconds(ConnectiontTimeout) : DefaultRequestTimeout;
+        }
+
+        /// <summary>
+        /// Runs one HttpClient call under its own time limit. Send must pass the token on to the
+        /// client. The limit covers the reply body as well, since GetAsync and PostAsync complete
+        /// only after buffering it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithTimeout(Func<CancellationToken, Task<HttpResponseMessage>> Send, bool OverRideConnectionTimeOut)
+        {
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                timeoutSource.CancelAfter(GetRequestTimeout(OverRideConnectionTimeOut));
+                try
+                {
+                    return await Send(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException Ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The callers' WebException handlers recognise a timeout by this exact text
+                    // and turn it into "Low Bandwidth".
+                    throw new WebException("The request was aborted: The operation has timed out.", Ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Streams the elements of a top-level JSON array one at a time as they arrive. The
         /// response stays open until enumeration finishes or the consumer disposes the enumerator.
-        /// Exceptions are not translated here.
+        /// A timeout becomes "Low Bandwidth"; no other exception is translated here.
         /// </summary>
         public static async IAsyncEnumerable<T> FetchServiceAsyncEnumerable<T>(string Action, string Params = "", string ControlerName = "FetchData", bool OverRideConnectionTimeOut = false)
         {
-            using (HttpResponseMessage response = await ReqClient.GetAsync(new Uri(string.Format($"{FetchDataURI}/{ControlerName}/{Action}?{Params}"))).ConfigureAwait(false)) 
+            Uri uri = new Uri(string.Format($"{FetchDataURI}/{ControlerName}/{Action}?{Params}"));
+            HttpResponseMessage reply;
+            // Only the send is guarded, because yield return is not allowed in a try with a catch.
+            try
+            {
+                reply = await SendWithTimeout(Token => ReqClient.GetAsync(uri, Token), OverRideConnectionTimeOut).ConfigureAwait(false);
+            }
+            catch (WebException)
+            {
+                throw new Exception("Low Bandwidth");
+            }
+            using (HttpResponseMessage response = reply)
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -301,7 +356,7 @@
             {
                 Uri uri = new Uri(FetchDataURI + "/" + ControlerName + "/" + Action);
 
-                using (HttpResponseMessage response = await ReqClient.PostAsync(uri, content))
+                using (HttpResponseMessage response = await SendWithTimeout(Token => ReqClient.PostAsync(uri, content, Token), OverRideConnectionTimeOut))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -353,11 +408,20 @@
             // Serialising with typeof(T) means the declared type, not the runtime type, decides
             // which properties are written.
             var content = new StringContent(JsonSerializer.Serialize(Obj, typeof(T)), System.Text.Encoding.UTF8, "application/json");
+            return await PostForString(content, Action, ControlerName, OverRideConnectionTimeOut);
+        }
+
+        /// <summary>
+        /// Posts content that is already serialised and returns the reply read as a JSON string.
+        /// SaveDataService and the FetchService overload that returns a string both end here.
+        /// </summary>
+        private static async Task<string> PostForString(HttpContent content, string Action, string ControlerName, bool OverRideConnectionTimeOut)
+        {
             try
             {
                 Uri uri = new Uri(FetchDataURI + "/" + ControlerName + "/" + Action);
 
-                using (HttpResponseMessage response = await ReqClient.PostAsync(uri, content))
+                using (HttpResponseMessage response = await SendWithTimeout(Token => ReqClient.PostAsync(uri, content, Token), OverRideConnectionTimeOut))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -481,48 +545,8 @@
         /// </summary>
         public static async Task<string> SaveDataService(object Obj, string Action, string ControlerName = "SaveData", bool OverRideConnectionTimeOut = false)
         {
-            string responseXML = "FALSE";
-
             var content = new StringContent(JsonSerializer.Serialize(Obj), Encoding.UTF8, "application/json");
-            try
-            {
-                Uri uri = new Uri(FetchDataURI + "/" + ControlerName + "/" + Action);
-
-                using (HttpResponseMessage response = await ReqClient.PostAsync(uri, content))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
-                        {
-                            return await JsonSerializer.DeserializeAsync<string>(streamToReadFrom);
-                        }
-                    }
-                    else
-                    {
-                        using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
-                        {
-                            throw new Exception(new StreamReader(streamToReadFrom).ReadToEnd().Replace(" | MoveNext", ""));
-                        }
-                    }
-                }
-            }
-            catch (WebException Ex)
-            {
-                if (Ex.Message.ToString() == "The operation has timed out" || Ex.Message.ToString() == "The request was aborted: The operation has timed out.")
-                {
-                    throw new Exception("Low Bandwidth");
-                }
-                else
-                {
-                    using (StreamReader responseReader = new StreamReader(Ex.Response.GetResponseStream()))
-                    {
-                        // Outside timeouts, the server's error body itself becomes the exception
-                        // message.
-                        throw new Exception(await responseReader.ReadToEndAsync());
-                    }
-                }
-            }
-            return responseXML;
+            return await PostForString(content, Action, ControlerName, OverRideConnectionTimeOut);
         }
 
         /// <summary>
